When a big video plays over a super stack, the stack's additional icons always play the animation called "repeated". A machine whose icons use a different animation name, or that wants those icons to stay still during the video, cannot say so. Let each machine choose that animation or turn it off when it sets up the component. Machines that specify nothing must behave as they do now.

The loop over superStack.AdditionalIcons in GetSuperStackAction passes the literal "repeated" to both Line.StartAnimationOnIcon and Line.StopAnimationOnIcon. The constructor only takes isPlayIconSound, so sound is configurable per machine while the icon animation is fixed. The animation name is really a property of a machine's icon assets, and a component shared between machines should not dictate it. There is also no way to keep the additional icons at rest, because the loop always runs.

I add a second optional constructor parameter, additionalIconAnimation, next to isPlayIconSound, and store it in a readonly field. An alternative is an extra argument on GetSuperStackAction, but the bonus, free spin, regular spin and scatter animation components each call it with only the stack. They would all have to carry the same name, and one of them could easily disagree with the rest. The choice belongs to the machine, so it is made once at construction, just as the sound choice is. A virtual method would also work, but it would force a subclass just to change one string.

The default value is a constant holding "repeated", so new BigVideoActivatorComponent() and new BigVideoActivatorComponent(false) still compile and give the same animation as today. A null or empty name means that the additional icons are left alone. I treat the two alike because neither can name an animation, and passing either on to Line would at best do nothing useful. A misspelled name is not checked here; how Line reacts to an unknown animation still has to be checked, but the literal carries the same risk today for icons that lack "repeated".

Take a stack with two additional icons, at reel 0 row 2 and reel 4 row 1. Under the present lines the loop adds two start actions to mainStack and two stop actions to stop, all four with "repeated", whatever the machine wants. Under the new lines a component built without the argument adds the same four actions in the same order. Built with additionalIconAnimation: "glow", it adds four actions that all carry "glow". Built with additionalIconAnimation: null, it adds none of them, and the code goes straight on to the _isPlayIconSound check, so the icon sound remains an independent choice.

The start and stop calls must always use the same name, otherwise an icon could keep animating after the video ends. Reading both from the one field guarantees that, and the readonly modifier keeps the name from changing between two spins. The comment in the loop mentions "repeated", so it has to be reworded. Tests should pin down three cases for a stack with additional icons: the default name, a custom name that reaches both the start and the stop action of every icon, and null or an empty string, which produces no icon animation actions. A further case should combine a null name with isPlayIconSound set to true and check that the sound actions are still added.

@@ -39,13 +39,27 @@
         /// </summary>
         private readonly bool _isPlayIconSound;
 
+        private const string DefaultAdditionalIconAnimation = "repeated";
+
+        /// <summary>
+        /// Animation the additional icons of a stack play during the video. When null or empty,
+        /// GetSuperStackAction leaves those icons alone.
+        /// </summary>
+        private readonly string _additionalIconAnimation;
+
         public BigVideoActivator BigVideoActivator { get; private set; }
         
         public ViewReelsSuperStackDetector StackDetector { get; private set; }
         
-        public BigVideoActivatorComponent(bool isPlayIconSound = true)
+        /// <param name="isPlayIconSound">Whether the sound of the stack's icon plays with the video.</param>
+        /// <param name="additionalIconAnimation">
+        /// Name of the animation the additional icons play with the video; null or empty keeps
+        /// them still.
+        /// </param>
+        public BigVideoActivatorComponent(bool isPlayIconSound = true, string additionalIconAnimation = DefaultAdditionalIconAnimation)
         {
             _isPlayIconSound = isPlayIconSound;
+            _additionalIconAnimation = additionalIconAnimation;
         }
 
         public override void Load(LoadContext context)
@@ -96,12 +110,15 @@
                 new FuncIntervalAction(() => BigVideoActivator.Stop(superStack.Position.X, superStack.Position.Y, superStack.IconId, superStack.Size.Width * 10 + superStack.Size.Height), true)
             };
 
-            foreach (var ico in superStack.AdditionalIcons)
+            if (!string.IsNullOrEmpty(_additionalIconAnimation))
             {
-                // Every extra icon of the stack plays its "repeated" animation while the video
-                // plays, and the stop list halts it again.
-                mainStack.Add(Line.StartAnimationOnIcon(MachineEnvironment.ReelEngine, ico.ReelId, ico.RowId, "repeated"));
-                stop.Add(Line.StopAnimationOnIcon(MachineEnvironment.ReelEngine, ico.ReelId, ico.RowId, "repeated"));
+                foreach (var ico in superStack.AdditionalIcons)
+                {
+                    // Every extra icon of the stack plays the configured animation while the video
+                    // plays, and the stop list halts it again under the same name.
+                    mainStack.Add(Line.StartAnimationOnIcon(MachineEnvironment.ReelEngine, ico.ReelId, ico.RowId, _additionalIconAnimation));
+                    stop.Add(Line.StopAnimationOnIcon(MachineEnvironment.ReelEngine, ico.ReelId, ico.RowId, _additionalIconAnimation));
+                }
             }
 
             if (_isPlayIconSound)
